A receivable iteration row carries its total and paid amounts, but not what proportion has been paid. Code using a row must do the division itself and handle a zero total. Let the row answer this, without changing the data it carries when serialized.

The row is a plain carrier. According to its header comment, it is either copied from the typed dataset row or filled by hand, and the amounts are always copied. It holds Total and Paid as separate values, but nothing in it relates one to the other. Code that wants to show progress on a receivable therefore has to divide Paid by Total, and with decimal operands that division throws a DivideByZeroException when Total is zero. That case is easy to reach, because a row made with the parameterless constructor has a Total of 0 until somebody sets it.

I add a public method, GetPaidFraction, next to the amounts. A read-only property would look more like its neighbours, but this class belongs to a web API and its rows are added to a list by the service, so they are probably serialized for clients. Common serializers would write out a new public property, while they ignore a method. I also compute the value on each call instead of storing it in the constructor, because the amounts have setters and a stored fraction would go stale, or would never be filled for a row built by hand.

For a row with Total 200 and Paid 50, the caller has only those two numbers today; the new method returns 0.25. For a row with Total 0, a caller's own division throws today, while the method returns null. I prefer null to 0 or 1 because a zero total is neither unpaid nor fully paid in any meaningful sense. The result is neither rounded nor clamped: Total 100 with Paid 120 gives 1.2, so an overpayment stays recognisable, and two negative amounts give a positive fraction.

I base the calculation on Paid and leave Unpaid out of it, since nothing here guarantees that Paid and Unpaid add up to Total. The header comment should mention the derived value, because the class no longer only carries data. Tests should pin down the 0.25 case, null for a zero Total, a result above 1 for an overpayment, and a changed result after Paid is set again on the same row. Building rows from the dataset works as before, so the service needs no change.

@@ -3,6 +3,8 @@
  * typed dataset row by the internal constructor or filled by hand after the parameterless one.
  * Amounts, partner and department are copied unconditionally; only the invoice and withholding
  * links can be absent.
+ * The paid fraction is the one derived value: it is worked out from the amounts on request and is
+ * not part of the carried data.
  */
 using WelnoLix.Receivable;
 using Jalsanex.Web.WAPI.FinanceReceivable;
@@ -108,6 +110,22 @@
       set;
     }
 
+    /// <summary>
+    /// Gives the part of Total that is covered by Paid, so 0.25 means that a quarter is paid.
+    /// The result is neither rounded nor limited to the range from 0 to 1; an overpaid row gives
+    /// more than 1. A zero Total has no such fraction and gives null.
+    /// </summary>
+    /// <remarks>
+    /// A method and not a property, so that serializers do not add it to the row.
+    /// </remarks>
+    public decimal? GetPaidFraction() {
+      // Decimal division by zero throws, so a zero total is answered before dividing.
+      if (Total == 0) {
+        return null;
+      }
+      return Paid / Total;
+    }
+
     public decimal CurrentRate {
       get;
       set;
